A quest list row that is initialised a second time keeps parts of whatever it showed before. Difficulty buttons that were hidden stay hidden, the extra button stays up beside a regular row, and the no-AP mark, both arrows and the star completion mark never go away.

Make each row's display depend only on the quest class it is given, whatever it showed earlier. A row with no stars should show no star gauge or completion mark at all, and a difficulty whose preceding entry is missing should count as locked. Otherwise rows should look as they do now.

Init takes a reinit parameter, so the grid is probably allowed to hand an existing row a different QuestClassData. That only works if every widget Init touches gets a value on every path. Reading it with that in mind, many widgets are only ever pushed in one direction, and the row ends up as a mixture of the old class and the new one.

The clearest case is the difficulty buttons. The extra layout sets every entry of m_difficultyBtns inactive and m_difficultyBtnExtra active. The regular loop sets a button inactive when its entry is missing, and the first-play block sets buttons 1 and 2 inactive. All of those calls on the regular buttons pass false, and the one on the extra button passes true, so neither layout undoes the other.

The same shape repeats in smaller places. m_noAp is switched on during a first play and not switched off otherwise. m_arrowNext is switched on in the default world case and m_arrowStory when there is a prologue or epilogue, with no opposite branch. In the star section, m_starSprite is only hidden and m_starGrassSprite is only shown. The status badges are the exception: their if chain sets all three each time, though a first play then overrides the result.

Take a row that first shows a class whose first entry has difficulty_cd 4, then is initialised with a three-entry class that is not a first play and whose first entry has another code. Under the present lines the second pass enters the else branch, fills in icons and labels, and leaves buttons 0, 1 and 2 inactive with the extra button still active. The player gets one extra button belonging to the previous quest. Under the new lines isExtra is false, so the extra button goes off, and all three regular buttons are set active because their entries exist.

The star gauge gives a second example. Suppose the first class has 3 of 3 stars cleared and the second has 2 of 3. Today the first pass activates m_starGrassSprite; on the second, the fill becomes 0.7, but the integer division 2 / 3 gives 0, the branch is skipped, and the completion mark stays lit over an incomplete gauge. With the new lines the mark receives clear_count >= total_count, which is false for 2 and 3, so it goes out while the fill is still 0.7.

One way to fix this is to put everything back to a baseline at the top of Init and leave the rest alone. I prefer not to. It would switch widgets off and on again within one call, which can restart anything tied to enabling, and it would keep a second list of widgets that has to match the code below it. It is sturdier to compute the condition and hand it straight to SetActive, so that each widget has one place per layout where its state is settled.

For the badges that means resolving isFirstPlay first and deriving isComplete, isClear and isNew from it, each excluding the ones before it. The priority of complete, clear, new is preserved, and a first play makes all three false, which is what the override achieves now. m_noAp simply takes isFirstPlay. The two calls that hide buttons 1 and 2 leave this block, because the button loop has to own that decision if it is also going to turn buttons back on.

In the loop, a button is active when its entry exists and either it is button 0 or this is not a first play. It matters that the first-play condition sits in that same expression: a loop that merely activated every button with an entry would undo the first-play restriction. For entries that exist, the icon and label setup still runs even when the button is hidden, as it does today, so I only skip the rest for missing entries.

The lock state needs more thought. Currently entry i decides the lock of button i + 1, and a missing entry hits continue before reaching that code, so the next button keeps whatever lock it had. I turn it round so that button i looks back at entry i - 1, before the skip. Where the preceding entry exists the outcome is identical: entry 0 cleared and entry 1 uncleared still gives button 1 open and button 2 locked. Where it is missing, the button now counts as locked, since nothing has been cleared to open it.

That rule also applies to a class with a single entry, where button 2 has neither its own entry nor a preceding one. The button is hidden, and its lock object is set active. The lock objects probably sit beneath their buttons in the prefab, in which case nothing is drawn, but that still has to be checked. For the extra layout I hide the lock and unlock objects explicitly from index 1 upward, so a regular row's padlock cannot survive there. Index 0 is left alone because the existing code never touches a lock at that index either.

Both the loop and the look-back need to know whether an entry is usable, so a small private HasQuest holds the existing test: index below the count and MasterData not null. I keep it to exactly that check and do not widen it to cover other kinds of bad data.

For the arrows, I move m_arrowNext out of the default case and decide it after the switch from worldCd, which is 1 for every world that is not SPECIAL or SUPER. The condition is unchanged for those rows, and SPECIAL and SUPER rows now switch the arrow off. m_arrowStory takes the prologue and epilogue test directly. With no stars defined, m_starFullSprite and m_starGrassSprite are now hidden together with m_starSprite; previously the gauge stayed as it was, so a row with no stars could display another class's progress. The fill is still computed only when the total is above zero, which avoids dividing by zero.

Public entry points keep their signatures. Existing tests tap handlers such as QuestListGridItem.OnClickEasy, and those handlers need no change because they do not depend on how the widgets get switched. One thing I would verify separately is the AP label colour: a first play passes an explicit Color32 to SetLabelS, and the overload without a colour probably restores the default, but that helper needs a look.

Tests should initialise one row twice and compare it with a fresh row given the second class. The pairs worth pinning down are extra then regular, first play then normal play, two entries then three, 3 of 3 stars then 2 of 3, stars then none, and an uncleared NORMAL-world row with a prologue followed by a SPECIAL-world row without one. A further case should put an entry without master data in the middle and expect the button after it to be locked. Running each pair in reverse as well guards against fixing only one direction.

@@ -128,45 +128,19 @@
 	{
 		m_data = param as QuestClassData;
 
-		// Badge priority is complete, then clear, then new; the first-play check below overrides
-		// it.
-		if(m_data.IsComplete())
-		{
-			m_newIcon.SetActive(false);
-			m_clear.SetActive(false);
-			m_complete.SetActive(true);
-		}
-		else if(m_data.IsClear())
-		{
-			m_newIcon.SetActive(false);
-			m_clear.SetActive(true);
-			m_complete.SetActive(false);
-		}
-		else if(m_data.IsNew())
-		{
-			m_newIcon.SetActive(true);
-			m_clear.SetActive(false);
-			m_complete.SetActive(false);
-		}else{
-			m_newIcon.SetActive(false);
-			m_clear.SetActive(false);
-			m_complete.SetActive(false);
-		}
-
-		//初回プレイならロックをかける。
-		if( m_data.m_UserQuestClassNewFlag == (int)Constant.eFlag.ON )
-		{
-			// On a first play buttons 1 and 2 (NORMAL+1 and HARD+1) are hidden, and every status
-			// badge is turned off.
-			m_noAp.SetActive(true);
-			m_newIcon.SetActive(false);
-			m_difficultyBtns[(int)QuestPlayManager.eQuestClass.NORMAL + 1].gameObject.SetActive(false);
-
-			m_difficultyBtns[(int)QuestPlayManager.eQuestClass.HARD + 1].gameObject.SetActive(false);
-
-			m_clear.SetActive(false);
-			m_complete.SetActive(false);
-		}
+		// The row may have shown another class before, so every widget below is set both ways.
+		bool isFirstPlay = m_data.m_UserQuestClassNewFlag == (int)Constant.eFlag.ON;
+
+		// Badge priority is complete, then clear, then new; a first play turns them all off.
+		bool isComplete = !isFirstPlay && m_data.IsComplete();
+		bool isClear = !isFirstPlay && !isComplete && m_data.IsClear();
+		bool isNew = !isFirstPlay && !isComplete && !isClear && m_data.IsNew();
+		m_complete.SetActive(isComplete);
+		m_clear.SetActive(isClear);
+		m_newIcon.SetActive(isNew);
+
+		//初回プレイの時だけ表示する。
+		m_noAp.SetActive(isFirstPlay);
 
 		OokamiUtil.SetLabelM(m_title, m_data.MasterData.quest_name, UtilColor.CoconutsBrown);
 		int bestScore = GetBestScore();
@@ -177,15 +151,22 @@
 		var dataList = m_data.QuestListData;
 		// The extra layout is skipped on a first play, so first-play rows always use the regular
 		// buttons.
-		if (dataList[(int)QuestPlayManager.eQuestClass.NORMAL].MasterData.difficulty_cd == 4 &&
-			m_data.m_UserQuestClassNewFlag != (int)Constant.eFlag.ON) 
+		bool isExtra = dataList[(int)QuestPlayManager.eQuestClass.NORMAL].MasterData.difficulty_cd == 4 && !isFirstPlay;
+		m_difficultyBtnExtra.gameObject.SetActive(isExtra);
+
+		if (isExtra)
 		{
 			for ( int i = 0; i < m_difficultyBtns.Length; ++i )
 			{
 				m_difficultyBtns[i].gameObject.SetActive(false);
-			}
-
-			m_difficultyBtnExtra.gameObject.SetActive(true);
+
+				// The first button has no lock state, so locks start at index 1.
+				if (i > 0)
+				{
+					m_btnUnlock[i].gameObject.SetActive(false);
+					m_btnLock[i].gameObject.SetActive(false);
+				}
+			}
 
 			m_difficultyIconExtra.spriteName = OokamiConst.GetQuestDifficultySprite(dataList[(int)QuestPlayManager.eQuestClass.NORMAL].MasterData.difficulty_cd);
 
@@ -199,11 +180,23 @@
 			for (int i = 0; i < m_difficultyBtns.Length; ++i)
 			{
 				// Entries past the end of dataList or without master data hide their button; e.g.
-				// with two entries the third button is hidden.
-				if (dataList.Count <= i ||
-				   dataList[i].MasterData == null)
+				// with two entries the third button is hidden. A first play shows only button 0.
+				bool hasQuest = HasQuest(i);
+				m_difficultyBtns[i].gameObject.SetActive(hasQuest && (i == 0 || !isFirstPlay));
+
+				//前段がクリア済みならアンロックしておく。その他はロック進行不能。
+				if (i > 0)
 				{
-					m_difficultyBtns[i].gameObject.SetActive(false);
+					// E.g. entry 0 cleared and entry 1 not gives button 1 unlocked and button 2
+					// disabled with its lock shown. A missing previous entry counts as uncleared.
+					bool isPreClear = HasQuest(i - 1) && dataList[i - 1].IsClear();
+					m_difficultyBtns[i].isEnabled = isPreClear;
+					m_btnUnlock[i].gameObject.SetActive(isPreClear);
+					m_btnLock[i].gameObject.SetActive(!isPreClear);
+				}
+
+				if (!hasQuest)
+				{
 					continue;
 				}
 
@@ -225,21 +218,6 @@
 					OokamiUtil.SetLabelS(m_actionPoints[i], dataList[i].QuestUseAct);
 				}
 
-				// NORMAL以下
-				if (i != m_difficultyBtns.Length - 1)
-				{
-					// 前段がクリアしているかどうか
-					//前段がクリア済みならアンロックしておく。その他はロック進行不能。
-					bool isPreClear = dataList[i].IsClear();
-					// Button i+1 is enabled only when entry i is cleared. E.g. entry 0 cleared and
-					// entry 1 not gives button 1 unlocked and button 2 disabled with its lock
-					// shown. A skipped entry leaves the next button's lock state untouched.
-					m_difficultyBtns[i + 1].isEnabled = isPreClear;
-					m_btnUnlock[i+1].gameObject.SetActive(isPreClear);
-					m_btnLock[i+1].gameObject.SetActive(!isPreClear);
-
-				}
-
 			}
 		}
 
@@ -272,24 +250,28 @@
 			{
 				worldCd = (int)QuestPlayMgr.eQuestWorld.NORMAL;
 
-				if (dataList[(int)QuestPlayManager.eQuestClass.NORMAL].IsClear() == false)
-				{
-					m_arrowNext.SetActive(true);
-				}
-
 				break;
 			}
 		}
 
+		// SPECIAL and SUPER rows never show the next arrow.
+		m_arrowNext.SetActive(worldCd == (int)QuestPlayMgr.eQuestWorld.NORMAL &&
+			dataList[(int)QuestPlayManager.eQuestClass.NORMAL].IsClear() == false);
+
 		//プロローグまたはエピローグがあったら、アイコンを出す。
-		if (dataList[(int)QuestPlayManager.eQuestClass.NORMAL].MasterData.prologue_id != 0 ||
-			dataList[(int)QuestPlayManager.eQuestClass.NORMAL].MasterData.epilogue_id != 0 )
-		{
-			m_arrowStory.SetActive(true);
-		}
+		m_arrowStory.SetActive(dataList[(int)QuestPlayManager.eQuestClass.NORMAL].MasterData.prologue_id != 0 ||
+			dataList[(int)QuestPlayManager.eQuestClass.NORMAL].MasterData.epilogue_id != 0);
 
 		// グリッドの色変える
 		m_background.spriteName = "questlist_flame_list0" + worldCd.ToString();
+	}
+
+	/// <summary>
+	/// 指定した並び順のクエストデータがあるかどうか
+	/// </summary>
+	private bool HasQuest(int index)
+	{
+		return index < m_data.QuestListData.Count && m_data.QuestListData[index].MasterData != null;
 	}
 
 	/// <summary>
@@ -322,25 +304,18 @@
 			SetStarCount(m_data.m_StarClearFlag3, ref clear_count);
 		}
 
-		if (total_count == 0)
-		{
-			// With no stars defined the star sprite is hidden and the gauge is left as it is.
-			m_starSprite.gameObject.SetActive(false);
-		}
-		else
-		{
-			m_starFullSprite.gameObject.SetActive(true);
-
+		// With no stars defined all three sprites are hidden; m_starGrassSprite also needs every
+		// star cleared, e.g. 3 of 3 but not 2 of 3.
+		bool hasStar = total_count > 0;
+		m_starSprite.gameObject.SetActive(hasStar);
+		m_starFullSprite.gameObject.SetActive(hasStar);
+		m_starGrassSprite.gameObject.SetActive(hasStar && clear_count >= total_count);
+
+		if (hasStar)
+		{
 			// The fill is rounded to tenths: 2 of 3 gives 0.667, times 10 is 6.67, rounded to 7,
 			// so 0.7; 1 of 3 gives 0.3.
 			m_starFullSprite.fillAmount = Mathf.Round((float)clear_count / (float)total_count * 10) / 10;
-
-			// Integer division reaches 1 only when clear_count is at least total_count, e.g. 3/3,
-			// while 2/3 gives 0.
-			if (clear_count / total_count >= 1)
-			{
-				m_starGrassSprite.gameObject.SetActive(true);
-			}
 		}
 	}
 
